A file source can only be read through a private temporary copy if each subclass builds that copy itself. The base class reports the copy through the working file and deletes it on dispose, but offers no shared way to create or drop it. It also calls the delete helper with an empty path whenever no copy exists. Sources should be able to take a private working copy of the file at the full path, refresh it without leaking extra temp files, and drop it early. Callers need a way to tell whether a copy is in use. After disposal the working file should fall back to the full path.

Today `FileSource` keeps a protected `TempFile` string that starts out empty. `WorkingFile` returns `FullPath` while `TempFile` is empty and returns `TempFile` otherwise. `Dispose(bool)` runs once, and when disposing it calls `Utility.DeleteFile(this.TempFile)` unconditionally. The comment there says so openly: with no copy, the helper is called with an empty path. Nothing in the base class ever puts a value into `TempFile`. Any subclass that wants to read from a protected copy has to pick a temp name, copy the file and clean up on its own.

That is the gap. Copying the source to a private location is the base class's own concern. It already owns the slot, the fallback rule in `WorkingFile` and the deletion on dispose, but it leaves the middle of the lifecycle open. A subclass that refreshes its copy by calling `Path.GetTempFileName()` again would probably leak the earlier file, because only the last `TempFile` value is deleted. Nothing lets a source return to reading `FullPath` directly before it is disposed. After disposal, `TempFile` still holds the path of a file that has just been deleted, so `WorkingFile` keeps pointing at something that no longer exists.

I want three things in the base class. The first is a protected way to create or refresh the working copy from `FullPath`. The second is a protected way to drop it. The third is a public read-only flag telling whether a copy is in use. Dispose will go through the drop path, so the empty-path call goes away and `TempFile` is reset.

Creating the copy works like this. If `FullPath` is empty or the file does not exist, the method returns false and leaves the state alone. It does not throw, because "no source file yet" is an ordinary state. One manager writes the file to `FullPath` and only then calls `Update()`, so the file can be absent before that point. If a copy already exists, the method reuses the same path and overwrites it with `File.Copy(..., true)`. Only when there is none does it allocate a fresh name with `Path.GetTempFileName()`. This reuse is the key to not leaking. Refreshing a copy never creates a second temp file, so the single `TempFile` value always covers everything the source owns.

`Path.GetTempFileName()` creates an empty file as a side effect. If the copy then fails, for example because the source is locked or access is denied, that empty file would be left behind. It would also become the working file, silently replacing real data with nothing. So I copy into a local target first and assign `TempFile` only after the copy succeeds. On failure I delete the target only if it was freshly allocated, and then rethrow. If the failed target was the existing copy, I leave it in place. It may be partly overwritten, but it is still owned and will be cleaned up later. The exception still reaches the caller unchanged. A bare `catch` with `throw;` keeps the original exception and stack, and covers IO errors as well as `UnauthorizedAccessException`.

Dropping the copy returns at once when `TempFile` is empty. Otherwise it calls `Utility.DeleteFile(this.TempFile)` in the same way the code already does, then sets `TempFile` back to an empty string. After that, `WorkingFile` once again returns `FullPath` by the existing rule, so no change to that getter's logic is needed. I only extend its comment's context by placing the new flag beside it. The flag, `HasWorkingCopy`, is simply `!string.IsNullOrEmpty(this.TempFile)`. That is the same test `WorkingFile` uses, so the two cannot disagree.

I considered a different route: changing the `TempFile` setter to delete the previous file whenever a new value is assigned. That would catch leaks in subclasses that manage the slot by hand. But those subclasses exist and may set `TempFile` in orders I cannot predict, such as writing into a path and reassigning it. A setter that deletes files would be a surprising change to behaviour they rely on. Explicit helpers leave the setter exactly as it is, so hand-written subclass code keeps working. New code can use the helpers. I also decided against releasing the copy whenever `FullPath` changes, because a subclass might set the temp path before it sets the full path.

For Dispose, the disposing branch now calls the release helper instead of calling `Utility.DeleteFile` directly. The `disposedValue` guard and the `GC.SuppressFinalize` call stay as they are. The comment above `Dispose(bool)` currently states that the helper is called with an empty path. That becomes false, so I rewrite it to say the copy is deleted only when one exists and that `WorkingFile` falls back to `FullPath`. The `TempFile` doc comment also gains a mention of the two helpers, so subclass authors find them.

Here is one example. Take a source with `FullPath` set to `C:\data\report.zip` that never makes a copy. Today, `WorkingFile` is `C:\data\report.zip`, and disposing calls `Utility.DeleteFile("")`. Under the new code, `WorkingFile` is the same, `HasWorkingCopy` is false, and disposing makes no delete call at all.

A second example: the same source calls the create method twice, then is disposed. The first call allocates a temp name, copies the zip there and returns true. `WorkingFile` now returns that temp path and `HasWorkingCopy` is true. The second call copies over the same temp path, so there is still exactly one temp file. Dispose deletes it and clears `TempFile`, so `WorkingFile` reads `C:\data\report.zip` again and `HasWorkingCopy` is false. Under today's rules, a subclass doing this by hand with two `GetTempFileName()` calls would leave the first file on disk.

Callers will notice two differences. There is a new public read-only property. And after disposal, `WorkingFile` returns `FullPath` instead of the path of the deleted temp file. One manager checks `File.Exists(aSource.WorkingFile)` and another disposes sources it no longer tracks. Those checks probably happen before disposal, and a disposed source pointing at its original file is more honest than one pointing at a deleted file. `ID`, `FullPath`, the abstract members and the constructor are untouched.

Tests should cover the following. Creating a copy when `FullPath` does not exist returns false and leaves `HasWorkingCopy` false. A successful copy makes `WorkingFile` differ from `FullPath` and hold the same bytes. A second call keeps the same `WorkingFile` path and picks up changed source contents. Releasing deletes the temp file and restores `WorkingFile` to `FullPath`. Disposing a source without a copy does not touch the delete helper. Disposing twice deletes once. A copy that fails on a locked source leaves no new temp file behind and rethrows.

@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// Protected copy of the working file, if any. It starts out empty; while it is empty,
-		/// <see cref="WorkingFile"/> points to the source <see cref="FullPath"/>. The file is deleted when the source is disposed.
+		/// <see cref="WorkingFile"/> points to the source <see cref="FullPath"/>. Subclasses normally fill it
+		/// through <see cref="CreateWorkingCopy"/> and clear it through <see cref="ReleaseWorkingCopy"/>.
+		/// The file is deleted when the source is disposed.
 		/// </summary>
 		protected string TempFile { get; set; } = "";
 
@@ -69,6 +71,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the source is read from a private working copy rather than directly at <see cref="FullPath"/>.
+		/// </summary>
+		public bool HasWorkingCopy
+		{
+			get { return !string.IsNullOrEmpty(this.TempFile); }
+		}
+
 		public List<string> Paths { get; } = new List<string>();
 
 		#endregion
@@ -77,6 +87,59 @@
 
 		protected FileSource()
 		{
+		}
+
+		#endregion
+
+		#region Working Copy
+
+		/// <summary>
+		/// Copies the file at <see cref="FullPath"/> to a private temporary file and makes it the
+		/// <see cref="WorkingFile"/>. An existing working copy is overwritten in place, so repeated
+		/// calls never leave more than one temporary file behind.
+		/// </summary>
+		/// <returns>True if the working copy was written; false if there is no source file to copy.</returns>
+		protected bool CreateWorkingCopy()
+		{
+			if (string.IsNullOrEmpty(this.FullPath) || !File.Exists(this.FullPath))
+			{
+				return false;
+			}
+
+			bool lbIsNew = string.IsNullOrEmpty(this.TempFile);
+			string lsTarget = lbIsNew ? Path.GetTempFileName() : this.TempFile;
+
+			try
+			{
+				File.Copy(this.FullPath, lsTarget, true);
+			}
+			catch
+			{
+				// Do not leave an empty temporary file behind when the copy fails.
+				if (lbIsNew)
+				{
+					Utility.DeleteFile(lsTarget);
+				}
+
+				throw;
+			}
+
+			this.TempFile = lsTarget;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the working copy, if any, so that <see cref="WorkingFile"/> points to <see cref="FullPath"/> again.
+		/// </summary>
+		protected void ReleaseWorkingCopy()
+		{
+			if (string.IsNullOrEmpty(this.TempFile))
+			{
+				return;
+			}
+
+			Utility.DeleteFile(this.TempFile);
+			this.TempFile = "";
 		}
 
 		#endregion
@@ -100,8 +163,8 @@
 		private bool disposedValue = false; // To detect redundant calls
 
 		/// <summary>
-		/// Runs once. TempFile is deleted even when it is an empty string, so the delete helper is
-		/// called with an empty path.
+		/// Runs once. The working copy is deleted only when one exists; afterwards
+		/// <see cref="WorkingFile"/> points to <see cref="FullPath"/> again.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -110,7 +173,7 @@
 				if (disposing)
 				{
 					// Dispose managed state (managed objects).
-					Utility.DeleteFile(this.TempFile);
+					this.ReleaseWorkingCopy();
 				}
 
 				this.disposedValue = true;
